When a web datasource has an id, a gateway and a URL but its URL falls under none of the known connections, the credential selection drops it without a trace. It appears in neither the anonymous group nor the manual group, so the deployment step gives no sign that it exists and it quietly stays uncredentialed. The selection should also return these unmatched datasources, so callers can warn about them or list them for follow-up. The two existing groups, and who lands in them, must not change.

Today `Select` walks the datasources and keeps only those whose type is Web. It skips any without a `DatasourceId`, a `GatewayId` or a non-empty `Url`. For the rest it looks for the connection with the longest base URL that the datasource's URL falls under and uses that connection's auth type. If no connection matches, `auth` comes back null and the loop hits `continue`, so the datasource goes into neither list. The comment there says this is on purpose: it should not be defaulted to a group. That choice is sound. The problem is that the result carries no record of it, and the caller cannot tell an unmatched datasource from one that never existed.

These are exactly the datasources someone needs to hear about. They are complete enough to be credentialed, and the only thing missing is a known connection. That points to a mismatch between the connection list and the report's sources, and the deployment code would want to surface it. The caller builds `WebCredentialTargets.Datasource` values from the backend data, passes them to `Select` together with the web parameters, and acts on the two groups. It has no cheap way to rebuild the unmatched set, because it would have to repeat the prefix matching.

The obvious move is to add a third list to `Selection`. I don't want to add a third positional parameter, though. That would change the record's primary constructor and its generated `Deconstruct`, and any code that builds or deconstructs a `Selection` with two parts would stop compiling. Instead I add `Unmatched` as an init-only property in the record body, defaulting to `Array.Empty<Datasource>()`. The two-argument constructor and deconstruction stay as they are. A `Selection` built anywhere else just reports no unmatched datasources, and `Select` sets the property with an object initializer. Record equality now includes the new property. Since it is a list, it compares by reference, just like the other two.

I also thought about putting the datasources dropped for a missing id, gateway or URL into some group. Those are a different case: they cannot be credentialed at all, whatever their connection. Mixing them in would blur what "unmatched" means, so they stay skipped as they are now. Non-Web datasources stay skipped too.

Inside the loop the change is small. I keep a third list, `unmatched`. The `auth == null` branch adds the datasource to it before continuing. The return passes it through the initializer. The comment above that branch needs rewording: the datasource is still kept out of both groups and not defaulted to one, but it is now collected separately. The class summary should also mention the third group. One subtlety is that the null check cannot tell "no connection matched" apart from "the best match has a null auth type". The tuple declares `AuthType` as non-nullable, so the second case probably shouldn't occur. If it does, landing in `Unmatched` is still the honest place.

For example, take one connection whose base URL ends in `/v1` with auth type Anonymous, and one Web datasource with an id and a gateway whose URL is on the same host under `/v2/items`. `IsUnder` rejects it, because the URL neither equals the base nor continues it with `/` or `?`. Today the result is two empty groups. With the change, both groups are still empty and `Unmatched` holds that one datasource. A second datasource under `/v1/items` still goes to `Anonymous` in both versions, because nothing about the matching changes.

Order within `Unmatched` follows the input order, the same way the other two lists do, since every list is filled in one pass. Each datasource ends up in at most one of the three lists.

Tests should cover these cases. A complete Web datasource under no connection appears only in `Unmatched`. A datasource with no `GatewayId` or no URL appears in none of the three. A non-Web datasource appears in none. The anonymous/manual split for matched datasources is unchanged. A `Selection` built directly with two arguments has an empty, non-null `Unmatched`.

@@ -5,7 +5,9 @@
 /// credential set manually.
 ///
 /// Each datasource is matched to the connection with the most specific base URL it falls under;
-/// that connection's auth type decides the group. Kept free of the backend and the model types so
+/// that connection's auth type decides the group. Datasources that could be credentialed but fall
+/// under no known connection are reported separately so callers can surface them. Kept free of the
+/// backend and the model types so
 /// the decision is testable without either.
 /// </summary>
 public static class WebCredentialTargets
@@ -19,12 +21,21 @@
     /// </summary>
     public record Selection(
         IReadOnlyList<Datasource> Anonymous,
-        IReadOnlyList<Datasource> NeedsManualCredential);
+        IReadOnlyList<Datasource> NeedsManualCredential)
+    {
+        /// <summary>
+        /// Web datasources that have an id, a gateway and a URL but fall under none of the known
+        /// connections, so neither group applies to them. Reported so callers can warn about them
+        /// instead of silently leaving them uncredentialed.
+        /// </summary>
+        public IReadOnlyList<Datasource> Unmatched { get; init; } = Array.Empty<Datasource>();
+    }
 
     public static Selection Select(IEnumerable<Datasource> datasources, IReadOnlyList<(string Url, string AuthType)> connections)
     {
         var anonymous = new List<Datasource>();
         var manual = new List<Datasource>();
+        var unmatched = new List<Datasource>();
 
         foreach (var ds in datasources)
         {
@@ -42,9 +53,12 @@
                 .Select(c => c.AuthType)
                 .FirstOrDefault();
             // A datasource under no known connection is left out of both groups rather than
-            // defaulted to one.
+            // defaulted to one; it is collected as unmatched instead.
             if (auth == null)
+            {
+                unmatched.Add(ds);
                 continue;
+            }
 
             if (WebSourceParameters.IsAnonymous(auth))
                 anonymous.Add(ds);
@@ -52,7 +66,7 @@
                 manual.Add(ds);
         }
 
-        return new Selection(anonymous, manual);
+        return new Selection(anonymous, manual) { Unmatched = unmatched };
     }
 
     // A URL is under a base URL when they are equal, or it continues the base as a path or query,
